The paint provider offers a fallback paint, but nothing in it says when that paint is needed. A chord name or lyric line that mixes characters its own typeface covers with characters it lacks gets one paint for the whole string, so the missing characters show as empty boxes. There is also no fallback paint at superscript size. The provider should be able to take a chord name, normal or superscript, or a lyric, and return it in order as pieces, each with a paint that can draw it where either typeface can. The existing paints must keep behaving as they do.

Every paint property here is tied to one typeface. `ChordPaint` resolves `_chordFont`, `LyricPaint` resolves `_lyricFont`, and `FallbackPaint` resolves `_fallbackFont`. A Skia paint draws with the typeface it is given and does not look for another one when a character is missing, so a string handed over with `LyricPaint` draws the missing-glyph shape for each character the lyric typeface lacks. The provider has the fallback typeface, but choosing it is left entirely to whoever draws the text.

That choice is awkward to make outside the provider. Switching a whole line to `FallbackPaint` because of one character changes the look of all the others, so the line really has to be divided. There is also a size problem: `FallbackPaint` calls `ResolvePaint` without the superscript argument, so it always has the normal font size. A superscript chord part that needs the fallback typeface has no matching paint at all.

I want the provider to do the division, because it owns the typefaces and already knows how to apply size and theme. `GetChordRuns` and `GetLyricRuns` each return an ordered list of text and paint pairs, and both delegate to one private method, `SplitIntoRuns`. Chord names take an optional superscript flag, while lyrics have no superscript form here. I leave symbols out, since a symbol typeface is probably used for specific glyphs rather than free text, and substituting another typeface there could draw the wrong shape.

I considered only adding a superscript fallback property. It would close the size gap, but every caller would still have to detect missing glyphs and cut the string. Letting the existing properties pick a typeface is not possible either, because a property read does not know the text. Asking the system font manager for a match would bring in typefaces the app did not choose, although the provider already has one meant for this purpose.

Coverage is tested with `SKPaint.ContainsGlyphs`, one text element at a time. I use `StringInfo.GetTextElementEnumerator` rather than a loop over `char`, because a surrogate pair or a base letter with a combining mark must not be cut between two typefaces. An element goes to the fallback only when its own typeface lacks it and the fallback typeface has it. If neither covers it, it stays with the chord or lyric typeface, which gives the same missing-glyph result as today and avoids a pointless split.

Take the lyric "Hi 你好", and assume the lyric typeface covers "Hi " but not the last two characters, while the fallback covers those. Today `LyricPaint` is the one paint for all five characters, so the last two come out as missing glyphs. With the new method, the first three elements stay with the lyric typeface. At index 3 the choice flips, so "Hi " is closed as a run, and the end of the string closes "你好" as a second run with the fallback typeface. For "你a" under the same assumption, the first element selects the fallback at index 0 without emitting an empty run, and the result is "你" followed by "a".

Paint ownership needs care. The comment in `ResolvePaint` says that each read yields a separate object for the caller to hold, and I want runs to follow the same rule. The two paints used for probing are therefore disposed inside `SplitIntoRuns`, and every run gets a freshly resolved paint. A caller can dispose the paint of one run without affecting another. This costs some extra allocations per call, which seems acceptable for strings as short as chord names and lyric lines.

The existing properties keep their bodies, so current callers get the same paints as before. The app registers `SkiaPaintProvider` under `ISkiaPaintProvider`, so code that resolves the interface will probably need these methods declared there before it can call them. That is a separate step, and the class is complete without it. An empty string gives an empty list, and a null string raises the usual `ArgumentNullException` from the enumerator.

Tests should check that joining the run texts always reproduces the input, and that fully covered text gives exactly one run with its own typeface. They should also cover a string that starts with a fallback character, a surrogate pair that stays whole, and an element neither typeface has. For a superscript chord, both kinds of run should have `SuperscriptSizeValue` as their `TextSize`.

@@ -2,8 +2,11 @@
  * Builds SkiaSharp text paints for chart drawing from four typefaces loaded once at construction
  * and shared by every paint. Each property read calls ResolvePaint, which creates a fresh SKPaint
  * from the current chart measurements and app theme. A change in font size or theme therefore
- * shows up on the next read without rebuilding the provider.
+ * shows up on the next read without rebuilding the provider. Chord and lyric text can also be
+ * split into runs, where the parts its own typeface lacks carry the fallback typeface.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ChartBuilder.Core.Enum;
 using SkiaSharp;
 
@@ -27,6 +30,14 @@
         public SKPaint ChordPaint
         {
             get => ResolvePaint(_chordFont);
+        }
+
+        /// <summary>
+        /// Splits a chord name into consecutive runs, each with a paint whose typeface can draw it.
+        /// </summary>
+        public IReadOnlyList<(string Text, SKPaint Paint)> GetChordRuns(string text, bool isSuperscript = false)
+        {
+            return SplitIntoRuns(text, _chordFont, isSuperscript);
         }
 
         public SKPaint SymbolPaint
@@ -53,9 +64,51 @@
             get => ResolvePaint(_lyricFont);
         }
 
+        /// <summary>
+        /// Splits a lyric into consecutive runs, each with a paint whose typeface can draw it.
+        /// </summary>
+        public IReadOnlyList<(string Text, SKPaint Paint)> GetLyricRuns(string text)
+        {
+            return SplitIntoRuns(text, _lyricFont, false);
+        }
+
         public SKPaint FallbackPaint
         {
             get => ResolvePaint(_fallbackFont);
+        }
+
+        private IReadOnlyList<(string Text, SKPaint Paint)> SplitIntoRuns(string text, SKTypeface font, bool isSuperscript)
+        {
+            var runs = new List<(string Text, SKPaint Paint)>();
+            var runStart = 0;
+            var runUsesFallback = false;
+
+            void AddRun(int runEnd)
+            {
+                var runFont = runUsesFallback ? _fallbackFont : font;
+                runs.Add((text.Substring(runStart, runEnd - runStart), ResolvePaint(runFont, isSuperscript)));
+                runStart = runEnd;
+            }
+
+            using (var ownPaint = ResolvePaint(font, isSuperscript))
+            using (var fallbackPaint = ResolvePaint(_fallbackFont, isSuperscript))
+            {
+                // Text elements keep surrogate pairs and combining marks in one run.
+                var elements = StringInfo.GetTextElementEnumerator(text);
+                while (elements.MoveNext())
+                {
+                    var element = elements.GetTextElement();
+                    // An element that neither typeface covers stays with its own typeface.
+                    var usesFallback = !ownPaint.ContainsGlyphs(element) && fallbackPaint.ContainsGlyphs(element);
+                    if (usesFallback != runUsesFallback && elements.ElementIndex > runStart)
+                        AddRun(elements.ElementIndex);
+                    runUsesFallback = usesFallback;
+                }
+            }
+
+            if (runStart < text.Length)
+                AddRun(text.Length);
+            return runs;
         }
 
         private SKPaint ResolvePaint(SKTypeface font, bool isSuperscript = false)
@@ -64,8 +117,8 @@
             // Dark theme draws white text; every other theme value gets black.
             var textColor = FormsApp.CurrentTheme == ApplicationTheme.Dark ? SKColors.White : SKColors.Black;
             var fontSize = isSuperscript ? chartMeasurements.SuperscriptSizeValue : chartMeasurements.FontSizeValue;
-            // A new paint is allocated on every call and nothing keeps it here, so each read
-            // yields a separate object for the caller to hold.
+            // A new paint is allocated on every call and nothing keeps it here, so each property
+            // read and each text run yields a separate object for the caller to hold.
             return new SKPaint
             {
                 TextSize = fontSize,
